The merge-and-order test in the rules tests claims more than it checks. The tie rule, that a revision comes before a reference at the same time, is tested only by the order of the last two records. That check passes just as well if R-004 is simply later than D-004.2. Other equal-time pairs are never looked at. R-002's moved start is compared with a hard-coded time, but nothing ties that time to the destination revision or to the key the record is sorted by. The test should fail whenever any of these stated rules is broken.

The test collects records from the Sample vault and builds a dictionary of merged references. It then makes several checks whose comments state rules about timing and order. I want to look at three of them closely.

The first is the tie rule. The comment says "On equal times a revision comes before a reference", and the only check is that the last two records are D-004.2 and R-004, in that order. That proves the rule only if the two share a sort key, and nothing asserts that they do. Suppose the collector stopped breaking ties by kind and R-004 happened to fall a minute after D-004.2. The sorted-keys check would pass and so would the last-two check, so the rule would be left without any test. The same gap covers every other pair of records that share a time: the sorted-copy comparison accepts any order among equal keys, because OrderBy is stable and the two sequences being compared are keys only.

The second is the shift of R-002. The comment says the reference "moves to that revision's time", but the assertion compares r2.From with the literal 2024-03-10 14:30. If the Sample data or the shifting logic drifted so that From landed on some other fixed time, or the reference were sorted by its original start while From was shifted, the literal would still capture the intent only by coincidence. The rule is a relation between two records. I can find the revision record whose VerId equals r2.DstVerId and require its key to equal r2.From. I can also find the record that holds r2 itself and require its key to equal r2.From.

The third is a rule the comments rely on without stating it in full. A reference that starts before its destination revision is moved to that revision's time, and on equal times the revision is listed first. Together those mean every merged reference comes after its destination revision in the list. Checking that for every value in the dictionary covers R-001, R-002 and R-004 alike, not only the one reference that happens to be shifted. I compare positions with FindIndex. The destination index must be found, which means it is not -1, and it must be strictly less than the reference's index. The message names the reference ID and the revision ID so a failure is readable. I leave the source revision out, because none of the present comments state a rule for it.

To compare by position I need the records as a list. records is enumerated several times already and its concrete type is probably a list, but I do not want to depend on that. So I take one ToList copy named ordered right after collecting, and use it for FindIndex, Single, indexing and TakeLast. The other existing assertions on records stay exactly as they are, and the last-two check now reads from ordered instead of records, since I may only sharpen checks and not loosen them.

For the tie rule over the whole list I walk adjacent pairs. Whenever ordered[i - 1].Item1 equals ordered[i].Item1, I assert that it is not the case that the first holds a DocReference and the second a DocRevision. I use Equals rather than == so the loop does not depend on the key type overloading the operator. Then I keep the last-two check, but first assert that lastTwo[0].Item1 equals lastTwo[1].Item1, so that check really exercises a tie. The comment above it changes to say why the shared time matters, and the header comment of the file gains a clause about references following the revision they point to.

Take the Sample data as the comments describe it. Under the present lines, if R-004's key were 10:01 and D-004.2's were 10:00, the test would pass. Under the new lines the shared-time assertion fails on those two keys. Now take R-002 with a destination revision at 2024-03-10 14:30. If the reference kept its original key of, say, 14:00 while From was set to 14:30, the present test would only notice that through the sorted-key comparison, and only if that broke order. The new Single lookup of R-002's record fails directly, because its Item1 of 14:00 differs from r2.From.

There are some edge cases to handle. Single on the destination revision assumes each VerId appears once among the revisions, which should hold for a revision list. ReferenceEquals on Item2 avoids any reliance on how DocReference defines equality, and the merge should produce one instance per RefId, which the ToDictionary line already requires. If a destination revision were missing from the records entirely, FindIndex returns -1 and the assertion reports it instead of passing silently.

The second test, about common properties, is untouched. Its purpose is separate and its checks already state their cases fully. Nothing in the production code changes. Only the first test's assertions are tightened, so a correct collector still passes, and a collector that breaks ties or shifts starts incorrectly now fails; when a reference is listed before its destination, the message names the reference and the revision.

@@ -1,8 +1,9 @@
 /*
  * Runs DataEnvironment and DataCollector in-process against vault files and checks two rules
  * through their results. The first reads the Sample vault beside the test binaries. It checks how
- * reference entries that share an ID are merged, which revisions and indexes they keep, and how
- * records are ordered. The second writes small vaults and checks which Set.Property names count
+ * reference entries that share an ID are merged, which revisions and indexes they keep, how
+ * records are ordered, and that every reference is listed after the revision it points to. The
+ * second writes small vaults and checks which Set.Property names count
  * for each type and which count as common.
  */
 using System;
@@ -24,6 +25,8 @@
             var settings = new Settings(new[] { "-FilePath", $"rules-{Guid.NewGuid():N}.csv" });
             // Each record pairs a sort key (Item1) with a DocRevision or a DocReference (Item2).
             var records = new DataCollector(new DataEnvironment(Sample, settings), settings, CancellationToken.None).CollectRevisionsAndReferences();
+            // One copy of the list lets the checks below compare records by their positions.
+            var ordered = records.ToList();
             // ToDictionary throws on a repeated RefId, so this line also requires exactly one
             // merged record per reference ID.
             var references = records.Select(r => r.Item2).OfType<DocReference>().ToDictionary(r => r.RefId);
@@ -40,11 +43,34 @@
             var r2 = references["R-002"];
             // A destination index of 1 is the destination document's second revision.
             Assert.Equal((0, 1, new DateTime(2024, 3, 10, 14, 30, 0)), (r2.SrcVerIndex, r2.DstVerIndex, r2.From));
+            // The moved start is the destination revision's own time, and the merged reference is
+            // sorted by that moved start rather than by the start it was read with.
+            var r2Destination = ordered.Single(r => (r.Item2 as DocRevision)?.VerId == r2.DstVerId);
+            Assert.Equal(r2.From, r2Destination.Item1);
+            Assert.Equal(r2.From, ordered.Single(r => ReferenceEquals(r.Item2, r2)).Item1);
             // Comparing the keys with a sorted copy requires the whole list to be in
             // non-decreasing time order.
             Assert.Equal(records.Select(r => r.Item1).OrderBy(d => d), records.Select(r => r.Item1));
-            // On equal times a revision comes before a reference.
-            Assert.Equal(new[] { "D-004.2", "R-004" }, records.TakeLast(2).Select(r => (r.Item2 as DocRevision)?.VerId ?? ((DocReference)r.Item2).RefId));
+            // Every merged reference comes after the revision it points to, also when the two
+            // share a time, so nothing refers to a revision that has not been listed yet.
+            foreach (var reference in references.Values)
+            {
+                var referenceAt = ordered.FindIndex(r => ReferenceEquals(r.Item2, reference));
+                var destinationAt = ordered.FindIndex(r => (r.Item2 as DocRevision)?.VerId == reference.DstVerId);
+                Assert.True(destinationAt >= 0 && destinationAt < referenceAt, $"{reference.RefId} is listed before {reference.DstVerId}");
+            }
+            // On equal times a revision comes before a reference anywhere in the list.
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i - 1].Item1.Equals(ordered[i].Item1))
+                {
+                    Assert.False(ordered[i - 1].Item2 is DocReference && ordered[i].Item2 is DocRevision, $"A reference precedes a revision at {ordered[i].Item1}");
+                }
+            }
+            // The last two records share a time, so their order shows that tie rule directly.
+            var lastTwo = ordered.TakeLast(2).ToList();
+            Assert.Equal(lastTwo[0].Item1, lastTwo[1].Item1);
+            Assert.Equal(new[] { "D-004.2", "R-004" }, lastTwo.Select(r => (r.Item2 as DocRevision)?.VerId ?? ((DocReference)r.Item2).RefId));
         }
 
         [Fact]
